FindPaperSize can report a paper size that the table never defines. Code 19 is deliberately left out of the search, but code 13 has no dimensions either and is still compared, as a sheet of zero by zero. A page whose width and height both fall within the 2 mm tolerance of zero therefore comes back as code 13 instead of Unknown. Only paper sizes with real dimensions should ever be matched, and anything else should give Unknown. Every size defined today must keep its code, its dimensions and its place in the search order.

FindPaperSize walks the paperSizes array from index 0 to the end, compares each Size with the requested width and height through GeometryHelpers.AreSizesEqual, and casts the first matching index to PaperSize2. The array index therefore does two jobs: it is the position in the table and also the code handed back. This only works if every index in the array either holds a real size or is kept out of the loop.

The static constructor does not meet that condition. It assigns indexes 0 to 12 and 14 to 18, and its comment says that slot 19 is left unassigned and skipped. Index 13 gets no assignment either, and neither the comment nor the loop mentions it. Size is a struct, so an unassigned element is not null but a valid value with Width 0 and Height 0, and the loop treats it like any other paper.

The only guard is the test i != 19. At index 13 the code builds a SizeF of 0 by 0 and compares it with the page using tolerance, which is 2 mm in twips, or about 113. Take a page of 50 by 60 twips. No size at indexes 0 to 12 comes near it, since the smallest width among them is 3.875 inches, or 5580 twips. At index 13 the differences are 50 and 60, both below the tolerance, so AreSizesEqual should accept the pair and the method returns (PaperSize2)13. The correct answer is PaperSize2.Unknown, because the table knows no such paper.

Pages that small are rare, but the result is wrong in a misleading way. PclXlWriter calls FindPaperSize with a page's width, its height converted to twips and its rotation flag. A specific code tells that caller that a standard sheet was recognised, while Unknown tells it that none was. The length of the array adds a related risk: it comes from EnumHelper2.GetEffectiveArrayLength with 20 as an argument. If that ever yields more than 20, each extra index is another zero-sized paper that the loop accepts.

The smallest repair would be to extend the condition to i != 13 && i != 19. I don't want that, because it repeats the arrangement that failed: the constructor decides which slots are filled, the loop keeps a separate list of exceptions, and nothing ties the two together. Whoever next adds or drops a size has to remember both places.

Skipping any paper whose IsEmpty is true is better and would fix the same input. It still leaves the table full of placeholder elements that mean "no such paper" only because their value happens to be zero, and each future reader of the array would have to know that convention. The underlying trouble is that the table can hold a code without a size at all.

So I make the table a list of known papers rather than an array indexed by code. Each element is a small private struct, PaperEntry, with the numeric Code and the Dimensions in twips. Codes 13 and 19 simply have no entry, so there is nothing to compare and nothing to skip. The call to GetEffectiveArrayLength goes away too, since the array is exactly as long as its initializer, which has 18 entries.

I considered a dictionary keyed by PaperSize2, but the lookup runs from dimensions to code, so a dictionary would be enumerated from start to end anyway. It also makes no documented promise about enumeration order, while the present method depends on order: the first size within tolerance wins. An array initializer keeps that order explicit, and I list the entries by ascending code, which is the order in which the loop visits them today.

The dimensions stay as they are. Each entry calls the same UnitConverter5 method with the same arguments, so code 0 is still 8.5 by 11 inches and code 18 is still 128 by 182 mm. The tolerance is still set first in the static constructor. The codes stay plain integers in the table and are cast to PaperSize2 on return, just as the index is cast now, so I don't have to guess names for the enum members.

With the new lookup, the 50 by 60 twip page is compared with 18 real sizes, is thousands of twips away from each of them, and falls through to Unknown. A Letter page of 12240 by 15840 twips matches the first entry and returns code 0, exactly as it does now. The landscape flag and the tolerance go to AreSizesEqual unchanged, so rotated pages are judged by the same rule as before.

The one result a caller can notice is that pages close to zero by zero now give Unknown. How PclXlWriter reacts to Unknown still has to be checked, but any ordinary page with a non-standard size already takes that route, so it is probably handled. Code 13 can no longer be returned at all. If that code stands for a real sheet, its dimensions should be added as an entry of its own once they are confirmed; I won't invent them here.

Three comments have to change along with the code. The header says that the table is indexed by PaperSize2 value and that the method returns an index, and neither remains true. The note in the loop warns that slot positions must match the enum values. That requirement now falls on the code written in each entry, so the explanation belongs beside the table, together with the fact that 13 and 19 are absent on purpose.

A test should pin down that 0 by 0 and 50 by 60 twips both return Unknown, with landscape set and unset, because these inputs tell the two behaviours apart. It should also convert each of the 18 defined sizes to twips and check that the code comes back as 0 to 12 or 14 to 18, which would catch a mistyped code in the table. A page a little off Letter but within 113 twips in each direction should still return code 0, to show that the tolerance still applies.

@@ -1,41 +1,46 @@
 /*
  * Maps pen styles to small numeric codes, converts float drawing values to 16-bit integers, and
  * matches a page size against a static table of paper sizes built through UnitConverter5. The
- * static constructor fills that table, indexed by PaperSize2 value, together with a 2 mm tolerance
- * before any lookup runs. FindPaperSize returns the first index whose size matches.
+ * static constructor fills that table with one entry per known size, each carrying its PaperSize2
+ * code, together with a 2 mm tolerance before any lookup runs. A code without a known size has no
+ * entry. FindPaperSize returns the code of the first entry whose size matches, or Unknown.
  */
 using System;
 using System.Drawing;
 
 internal sealed class PaperSizeHelper
 {
-    private static readonly Size[] paperSizes;
+    private static readonly PaperEntry[] paperSizes;
     private static readonly int tolerance;
 
     static PaperSizeHelper()
     {
         tolerance = UnitConverter5.MillimetersToTwips(2d);
 
-        // Slot 19 is left unassigned and is skipped by FindPaperSize.
-        paperSizes = new Size[EnumHelper2.GetEffectiveArrayLength(PaperSize2.LetterPaper.GetType(), 20)];
-        paperSizes[0] = UnitConverter5.InchSizeToTwips(8.5, 11d);
-        paperSizes[1] = UnitConverter5.InchSizeToTwips(8.5, 14d);
-        paperSizes[2] = UnitConverter5.MillimeterSizeToTwips(210d, 297d);
-        paperSizes[3] = UnitConverter5.InchSizeToTwips(7.25, 10.5);
-        paperSizes[4] = UnitConverter5.InchSizeToTwips(17d, 11d);
-        paperSizes[5] = UnitConverter5.MillimeterSizeToTwips(297d, 420d);
-        paperSizes[6] = UnitConverter5.InchSizeToTwips(4.1, 9.5);
-        paperSizes[7] = UnitConverter5.InchSizeToTwips(3.875, 7.5);
-        paperSizes[8] = UnitConverter5.MillimeterSizeToTwips(162d, 229d);
-        paperSizes[9] = UnitConverter5.MillimeterSizeToTwips(110d, 220d);
-        paperSizes[10] = UnitConverter5.MillimeterSizeToTwips(257d, 364d);
-        paperSizes[11] = UnitConverter5.MillimeterSizeToTwips(182d, 257d);
-        paperSizes[12] = UnitConverter5.MillimeterSizeToTwips(176d, 250d);
-        paperSizes[14] = UnitConverter5.MillimeterSizeToTwips(100d, 148d);
-        paperSizes[15] = UnitConverter5.MillimeterSizeToTwips(200d, 148d);
-        paperSizes[16] = UnitConverter5.MillimeterSizeToTwips(148d, 210d);
-        paperSizes[17] = UnitConverter5.MillimeterSizeToTwips(105d, 148d);
-        paperSizes[18] = UnitConverter5.MillimeterSizeToTwips(128d, 182d);
+        // The first argument of each entry is the PaperSize2 value that FindPaperSize returns for
+        // it. Codes 13 and 19 have no known size, so they are absent and can never be matched.
+        // Entries are searched in the order given here.
+        paperSizes = new[]
+        {
+            new PaperEntry(0, UnitConverter5.InchSizeToTwips(8.5, 11d)),
+            new PaperEntry(1, UnitConverter5.InchSizeToTwips(8.5, 14d)),
+            new PaperEntry(2, UnitConverter5.MillimeterSizeToTwips(210d, 297d)),
+            new PaperEntry(3, UnitConverter5.InchSizeToTwips(7.25, 10.5)),
+            new PaperEntry(4, UnitConverter5.InchSizeToTwips(17d, 11d)),
+            new PaperEntry(5, UnitConverter5.MillimeterSizeToTwips(297d, 420d)),
+            new PaperEntry(6, UnitConverter5.InchSizeToTwips(4.1, 9.5)),
+            new PaperEntry(7, UnitConverter5.InchSizeToTwips(3.875, 7.5)),
+            new PaperEntry(8, UnitConverter5.MillimeterSizeToTwips(162d, 229d)),
+            new PaperEntry(9, UnitConverter5.MillimeterSizeToTwips(110d, 220d)),
+            new PaperEntry(10, UnitConverter5.MillimeterSizeToTwips(257d, 364d)),
+            new PaperEntry(11, UnitConverter5.MillimeterSizeToTwips(182d, 257d)),
+            new PaperEntry(12, UnitConverter5.MillimeterSizeToTwips(176d, 250d)),
+            new PaperEntry(14, UnitConverter5.MillimeterSizeToTwips(100d, 148d)),
+            new PaperEntry(15, UnitConverter5.MillimeterSizeToTwips(200d, 148d)),
+            new PaperEntry(16, UnitConverter5.MillimeterSizeToTwips(148d, 210d)),
+            new PaperEntry(17, UnitConverter5.MillimeterSizeToTwips(105d, 148d)),
+            new PaperEntry(18, UnitConverter5.MillimeterSizeToTwips(128d, 182d))
+        };
     }
 
     internal static ushort ToUnsignedShort(float value)
@@ -116,23 +121,30 @@
 
     internal static PaperSize2 FindPaperSize(int width, int height, bool landscape)
     {
-        int recCount = paperSizes.Length;
-
-        for (int i = 0; i < recCount; i++)
+        foreach (PaperEntry entry in paperSizes)
         {
-            if (i != 19)
+            Size paper = entry.Dimensions;
+            // The first entry within tolerance wins, with landscape passed through to
+            // GeometryHelpers.AreSizesEqual.
+            if (GeometryHelpers.AreSizesEqual(new SizeF(paper.Width, paper.Height), new SizeF(width, height), landscape, tolerance))
             {
-                Size paper = paperSizes[i];
-                // The first slot within tolerance wins, with landscape passed through to
-                // GeometryHelpers.AreSizesEqual; the loop index is cast back to PaperSize2, so
-                // slot positions must match the enum values.
-                if (GeometryHelpers.AreSizesEqual(new SizeF(paper.Width, paper.Height), new SizeF(width, height), landscape, tolerance))
-                {
-                    return (PaperSize2)i;
-                }
+                return (PaperSize2)entry.Code;
             }
         }
 
         return PaperSize2.Unknown;
     }
+
+    // A known paper size: its numeric PaperSize2 value and its dimensions in twips.
+    private struct PaperEntry
+    {
+        internal readonly int Code;
+        internal readonly Size Dimensions;
+
+        internal PaperEntry(int code, Size dimensions)
+        {
+            Code = code;
+            Dimensions = dimensions;
+        }
+    }
 }
